When the Magic Match leaderboard request fails, the popup gives up at once: the spinner goes to its Fail animation and the player has no table, even if the failure was a brief network drop. The popup should quietly ask again, up to two more times with a short and growing pause, keeping the spinner running, and show the failure only when those tries are used up. Subclasses should be able to choose a different number of tries. If the spinner's time has already run out, or the popup is inactive, a failure should show immediately, as it does now.

LoadUsers makes exactly one attempt at the leaderboard today. It sets spinnerTimeout to 10f, puts LeaderboardState at Init and calls UpdateLeaderboardData with two callbacks. If the exception callback runs on a live, enabled popup, it moves the state straight to Fail, fires the Fail trigger on the spinner and zeroes the timeout. Nothing in that callback distinguishes a momentary drop from a server that is really down, so a single lost request costs the player the whole table.

A second request a moment later is cheap and has a fair chance of working, so I want the popup to try again by itself. The natural home for that is this class, because the spinner, the state and the decision to show failure all meet in these callbacks. Retrying inside the tournament's own UpdateLeaderboardData is the other candidate, but it would probably affect other callers of that method, and it would know nothing about whether a spinner is still showing.

I split the work in two. LoadUsers stays the entry point and starts a load with no retries spent, while RequestLeaderboard sends one request and carries the count of retries used as an argument. Passing the count through the closure, instead of holding it in a field, means a late failure always speaks for its own request and cannot read a number that a newer load has reset.

The limit is a protected virtual property, LoadRetryCount, returning 2. That matches how the class already expresses its per-popup choices, such as DialogLiteral, and lets a derived popup return 0 to get the single attempt back. MagicMatchTournamentRecapPopup derives from this class, so it takes on the retries too, unless it replaces LoadUsers, which still has to be checked. I prefer the property to an inspector field because the value belongs to the behaviour of the popup and not to one prefab.

The pauses grow: the first retry waits 1 second and the second waits 2. An immediate repeat would probably hit the same outage, and a long wait would leave the player staring at a spinner. I use WaitForSecondsRealtime so that a paused or slowed time scale cannot stretch the wait. This needs System.Collections for the IEnumerator return type, hence the extra using.

The spinner clock needs care. If a request fails with half a second left out of its ten, a wait of 1 second would let the clock run out before the retry is even sent. So scheduling a retry sets spinnerTimeout to 10 plus the pause, and the new request sets it to 10 again when it goes out. The reverse case matters as well: if the clock has already reached zero when the failure arrives, the base class has probably given up on the spinner, and reviving it would look odd. CanRetry therefore requires spinnerTimeout above zero. That relies on the base class counting the field down, which is probably so given the comment about ten seconds.

Take a load whose first two requests fail quickly and whose third would succeed. Under the present lines the first failure sets Fail and spinnerTimeout 0, and nothing more is asked. With the new lines the first failure has retriesUsed 0, so spinnerTimeout becomes 11 and a second request leaves after 1 second; its failure has retriesUsed 1, so spinnerTimeout becomes 12 and a third leaves after 2 seconds. That one succeeds, and the state goes from Init to Success without ever passing through Fail.

If the third request fails too, retriesUsed is 2, the comparison 2 < 2 is false, and the code falls through to the same three statements as before: state Fail, the Fail trigger, timeout 0. The end result of a genuine outage is therefore unchanged and only arrives later. The comment there says the recap subclass reads LeaderboardState when it closes. During a pause it finds Init, exactly what it finds today when it closes with a request still pending, so it has no new value to deal with.

Overlapping loads are the subtle part. If LoadUsers is called while an older request is still out, the older one may fail and schedule a retry, and then the newer one may succeed. Without protection the retry would put a filled popup back to Init and load again. So success cancels any waiting retry, LoadUsers cancels one before starting, and CanRetry insists that the state is still Init. An old failure that lands after a success keeps its present effect of setting Fail; I leave that alone because it is a separate question.

Only one retry may wait at a time, so ScheduleRetry cancels the previous one first and keeps the Coroutine handle. StartCoroutine cannot run on an inactive GameObject, so CanRetry also checks activeInHierarchy, and an inactive popup goes directly to Fail as it does now. If the object is deactivated or destroyed during a pause, Unity stops the coroutine and no request is sent. A component that is merely disabled keeps its coroutines, which is why RetryAfter checks enabled before asking again, in line with the callbacks, which ignore a disabled popup.

Nothing changes for those who open the popup: ShowEventAnnouncement and the two dialog literals are used by the announcements manager and the tournaments scene, and neither the names nor the signatures move. The visible differences are the later failure and up to two extra requests per load. I also bring the header comment and the spinner comment up to date, since a failure no longer always sets the timeout to zero.

A test should use a tournament whose request can be made to fail on demand. It should pin that three failures give three requests and one Fail trigger, that one failure followed by a success ends in Success with no trigger, and that a failure with spinnerTimeout at zero sends nothing further. A subclass returning 0 should fail on the first error. Last, calling LoadUsers during a pause should leave only the new load's request going out, with its full count of retries available.

@@ -2,10 +2,12 @@
  * Leaderboard popup for the Magic Match tournament. ShowEventAnnouncement opens either the
  * leaderboard dialog or an announcement. LoadUsers fetches leaderboard data, updates league
  * thresholds, turns server records into scroll rows and starts the base display coroutine with the
- * event's rewards and thresholds. Request callbacks can arrive after the popup is gone, so each
- * one checks the component again before touching state.
+ * event's rewards and thresholds. A failed request is retried a few times before the popup shows
+ * the failure. Request callbacks can arrive after the popup is gone, so each one checks the
+ * component again before touching state.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using SyleRex.TG;
 using SyleRex.TG.Leaderboards;
@@ -26,6 +28,16 @@
     protected override bool ShowPrevious => true;
 
     protected override string DialogLiteral => SHOW_LITERAL;
+
+    // Seconds the spinner may run for one request.
+    private const float SPINNER_TIMEOUT = 10f;
+    // The first retry waits this many seconds, the second twice as long, and so on.
+    private const float RETRY_DELAY_STEP = 1f;
+
+    // How often a failed request is sent again before the failure is shown; 0 turns retries off.
+    protected virtual int LoadRetryCount => 2;
+
+    private Coroutine _retryRoutine;
 
     /// <summary>
     /// With no Magic Match event the callback runs at once. An enrolled player has the announcement
@@ -54,9 +66,16 @@
 
     protected override void LoadUsers()
     {
-        // The spinner gets 10 seconds while the request is pending, and both callbacks set it back
-        // to zero.
-        spinnerTimeout = 10f;
+        // A new load has all its retries available, so one still waiting from before is dropped.
+        CancelRetry();
+        RequestLeaderboard(0);
+    }
+
+    private void RequestLeaderboard(int retriesUsed)
+    {
+        // The spinner gets 10 seconds for each request. Success and the final failure set it back
+        // to zero, while a failure that is retried extends it.
+        spinnerTimeout = SPINNER_TIMEOUT;
         LeaderboardState = LeaderboardStateEnum.Init;
         _tournamentEvent.UpdateLeaderboardData(response =>
         {
@@ -65,6 +84,8 @@
             if (this && enabled)
             {
                 spinnerTimeout = 0f;
+                // An overlapping request may have failed and be waiting to reload over this data.
+                CancelRetry();
                 LeaderboardState = LeaderboardStateEnum.Success;
 
                 // update my league thresholds
@@ -88,8 +109,14 @@
         {
             if (this && enabled)
             {
+                if (CanRetry(retriesUsed))
+                {
+                    ScheduleRetry(retriesUsed);
+                    return;
+                }
+
                 LeaderboardState = LeaderboardStateEnum.Fail;
-                // Failure switches the spinner to its Fail animation and leaves LeaderboardState
+                // The final failure switches the spinner to its Fail animation and leaves LeaderboardState
                 // at Fail, which the recap subclass reads when it closes.
                 spinner.SetTrigger("Fail");
                 spinnerTimeout = 0;
@@ -127,4 +154,43 @@
             });
         }
     }
+
+    private bool CanRetry(int retriesUsed)
+    {
+        // Once the spinner has run out or another request has settled the state, a retry would only
+        // bring back a spinner the player has already seen end.
+        return retriesUsed < LoadRetryCount
+            && LeaderboardState == LeaderboardStateEnum.Init
+            && spinnerTimeout > 0f
+            && gameObject.activeInHierarchy;
+    }
+
+    private void ScheduleRetry(int retriesUsed)
+    {
+        CancelRetry();
+        var delay = RETRY_DELAY_STEP * (retriesUsed + 1);
+        // Covers the pause as well, so the spinner cannot run out before the retry is sent.
+        spinnerTimeout = SPINNER_TIMEOUT + delay;
+        _retryRoutine = StartCoroutine(RetryAfter(delay, retriesUsed + 1));
+    }
+
+    private void CancelRetry()
+    {
+        if (_retryRoutine != null)
+        {
+            StopCoroutine(_retryRoutine);
+            _retryRoutine = null;
+        }
+    }
+
+    private IEnumerator RetryAfter(float delay, int retriesUsed)
+    {
+        yield return new WaitForSecondsRealtime(delay);
+        _retryRoutine = null;
+        // Disabling the component does not stop its coroutines.
+        if (enabled)
+        {
+            RequestLeaderboard(retriesUsed);
+        }
+    }
 }
